A row taken from the same-screen show table is not safe to keep. If the table is cleared or reloaded before a caller has read Type or Weight, the first read goes back to table data that may be gone or replaced. A row should hold both values from the moment it is first handed out, so that a kept row stays consistent whatever happens to the table later.

RowData stores a RowDataPtr in its constructor and fetches no column values there. Type and Weight each go through that handle on their first read and then keep the result in TypePointer or WeightPointer. The row cache lasts only until OnClear, but a RowData object that a caller has stored lives as long as the caller wants. After a clear, such a row still holds a handle obtained from the earlier table data, which the base class has probably released or is about to refill. Any column not yet read is then fetched through that stale handle.

Take a row with Type 6 and Weight 7. A caller fetches it, reads Type, and keeps the object while the table is cleared and loaded again with Weight 8 for that key. Today Type answers 6 from TypePointer, while Weight finds WeightPointer empty and calls GetValueInt on the old handle. What comes back depends on what the proxy does with a dead handle: perhaps 7, perhaps 8, perhaps a failure. Had the caller read Weight once before the clear, the same object would safely say 7. The answer hangs on which property happened to be touched first, and that is the defect. With both columns copied during construction, the kept row says 6 and 7 in either order.

I could have OnClear walk the cached rows and force their unread columns in, but RowData has a public constructor, so a row built elsewhere would be missed, and the clear would do work for rows nobody kept. Marking rows as dead would only swap a bad read for an error. Copying in the constructor is simpler: the handle becomes a local that nothing can use later, and the two nullable fields have no purpose any more. Laziness buys little here, since there are only two columns and both are plain numbers.

The cost is that wrapping a row now always reads both columns, so a problem in reading Weight would surface when the row is fetched, even for a caller that wants only Type. I accept that, because the fetch is the point where the table is known to be there. Type stays a uint and Weight an int, both still publicly read-only, and the constructor keeps its signature. Callers that look the row up afresh by key after each load, as the existing tests do with key 6, get a new object with the new weight. The comment at the top speaks of lazy reading, so it has to change too.

A test should fetch the row for key 6, read nothing from it, clear the table, and then expect Type 6 and Weight 7 from the kept object. A second one should reload with Weight 8 and check that the kept row still says 7 while a fresh lookup says 8.

@@ -2,7 +2,8 @@
  * Gives read access to the SameScreenShowTable rows through one shared instance. Rows are reached
  * by position through the indexers or by their uint Type key through GetByType. GetByType uses the
  * unsigned row lookup and then the int indexer. Each row is wrapped once in a RowData cached in
- * _rows until OnClear. Each RowData lazily reads its two columns, Type and Weight.
+ * _rows until OnClear. Each RowData copies its two columns, Type and Weight, when it is created,
+ * so a row that a caller keeps stays valid after OnClear.
  */
 using System;
 using UnityEngine;
@@ -113,43 +114,24 @@
 
         public class RowData
         {
-            private TableDataRowValue RowDataPtr
-            {
-                get; set;
-            }
             public RowData(uint rowNum, TableData tableDataPtr)
             {
-                RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
+                // The row handle is only used here, while the table data is known to be loaded.
+                TableDataRowValue rowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
+                // Type is read as a uint, matching the unsigned key used by GetByType.
+                Type = RowDataProxy.GetValueUInt(rowDataPtr, (uint)COL.Type);
+                // Weight is a signed int.
+                Weight = RowDataProxy.GetValueInt(rowDataPtr, (uint)COL.Weight);
             }
 
-            private uint? TypePointer;
             public uint Type
             {
-                get
-                {
-                    if (!TypePointer.HasValue)
-                    {
-                        // Type is read as a uint, matching the unsigned key used by GetByType.
-                        TypePointer = RowDataProxy.GetValueUInt(RowDataPtr, (uint)COL.Type);
-                    }
-
-                    return TypePointer.Value;
-                }
+                get; private set;
             }
 
-            private int? WeightPointer;
             public int Weight
             {
-                get
-                {
-                    if (!WeightPointer.HasValue)
-                    {
-                        // Weight is a signed int, cached after its first read.
-                        WeightPointer = RowDataProxy.GetValueInt(RowDataPtr, (uint)COL.Weight);
-                    }
-
-                    return WeightPointer.Value;
-                }
+                get; private set;
             }
 
 
